Several enums in the shared enum file repeat the same number by hand. eItem says it uses "the same ids as eRaceItem" but retypes them as bare literals, and the eRaceItem comment lists ids its members do not have. eMachineColorType copies colour slot numbers. The game levels repeat the 1000 step. The log levels retype each cumulative bit mask. If one copy changes, the other silently drifts. I want each shared number stated once and every mirror written in terms of its source, with every existing name and value unchanged.

The file is a set of enums whose ints are stored in saves, data files and inspector tables. The header says the explicit numbers are there because the code pins them down. That rule is fine. The weak spot is that some numbers are pinned twice, in two places that nothing ties together.

The clearest case is the item pair. eRaceItem has only none = -1 and Thunder = 0, while its comment lists the ids thunder 0, missile 1, dash 2, net 3, inert 4 and giant 5. eItem's comment says "same ids as eRaceItem", but it writes Missile = 1, Nitro = 2, Net = 3, Big = 5 as literals. The only thing tying eItem to eRaceItem is prose. I want the ids from the comment to become real eRaceItem members: Thunder, Missile, Dash, Net, Inert and Giant, numbered 0 to 5 exactly as the comment gives them. eItem can then write each of its values as a cast of the matching eRaceItem member. Empty stays id 0 through eRaceItem.Thunder, Nitro maps to Dash and Big maps to Giant. For example, eItem.Big is 5 today as a literal and will be (int)eRaceItem.Giant, which is also 5. eItem.Net is 3 both ways.

Adding members to eRaceItem is the one change a caller can notice. Enum.GetNames and GetValues on eRaceItem will return seven entries instead of two, and ToString on an eRaceItem holding 1 will print "Missile" instead of "1". The header says values in general are pinned by array indexes, casts from ints and stored ints, without naming race items, so probably nothing enumerates this enum. That still has to be checked for any count-based array or string lookup before the change lands. No existing name or value moves, so every cast and comparison keeps compiling and giving the same result.

The colour types repeat eMachineColor's slots. eMachineColorType.Blue = 1 is eMachineColor's Blue slot, and Beige = 7 is slot 7, which eMachineColor names White. I will write them as (int)eMachineColor.Blue and (int)eMachineColor.White. The comment will say they are eMachineColor slots, because the Beige/White naming otherwise looks like a mistake. Inside eMachineColor itself, Blue = 1 repeats Color01 = 1. Writing Blue = Color01 makes the alias read as an alias, like NONE's spellings in eMachineType. I keep Red through White explicit. Relying on auto-increment would let an inserted name shift stored values.

eMachineType's MAX = 9 is really "one past ShellBall". Writing MAX = ShellBall + 1 keeps 9 and ties the sentinel to the last id. I leave the ids 1 to 8 as literals, since the data files pin each of them.

The game levels state 1000 five times: Lv1 = 1000, Lv2 = 2000 and so on, described as multiples of GlobalData.NPCMachineIDOffset. I cannot reference that offset from here without knowing it is a compile-time constant. Instead Lv1 stays 1000 and the others become Lv1 * 2 through Lv1 * 5, so the step appears once. Inside an enum initializer, a sibling member counts as its underlying int, so no casts are needed. Lv3 was 3000 and is still 3000 as Lv1 * 3, and the LV5 alias still points to Lv5 = 5000. I also make the comment say that Lv1 is the step.

eLogLevel is a byte enum whose values 0x01, 0x03, 0x07, 0x0F and 0x1F each add one bit to the previous level. Its comment relies on that when it says LogLevelConv maps by the highest bit. I will write each level as the previous one OR'd with its new bit: Err = NONE | 0x01, Warn = Err | 0x02, up to ALL = Verbose | 0x10. For example, Msg was 0x07 and becomes Warn | 0x04, which is 0x03 | 0x04 = 0x07. Each expression is an int constant within byte range, so it converts implicitly to the underlying byte. The pattern is now visible in the code and no longer depends on the reader checking the hex.

I also considered letting contiguous runs, such as the sound effects 23 to 39, auto-number. The header's own rule argues against that: those ints are stored or cast, and an inserted name would silently shift everything after it. Derived values are different, because they stay correct when their source moves. So I only derive values that genuinely mirror another value, and I add a sentence to the header saying so. That way the next reader knows why some values are expressions and others are literals.

A test can pin this down cheaply. It should assert every old value: eItem Empty 0, Thunder 0, Missile 1, Nitro 2, Net 3, Big 5; eMachineColorType 1 and 7; eMachineColor.Blue 1; eMachineType.MAX 9; the six levels 0 through 5000 with LV5 equal to Lv5; and the log levels 0x00, 0x01, 0x03, 0x07, 0x0F and 0x1F. It should also check that the new eRaceItem ids run 0 to 5 in the comment's order. Existing call sites, such as the log level array sized from eLogCategory and the comparison with eMachineState.Lock, are untouched.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The game's shared enums. Numbers are what the saves, the data files and the inspector tables hold, so each
 /// value below is the one the code pins down (array indexes, casts from ints, stored ints); the rest keep their
-/// declaration order.
+/// declaration order. A number that mirrors another one (an alias, a colour slot, an item id, a level step, a log
+/// bit) is written in terms of it, so each number is stated once.
 /// </summary>
 
 /// <summary> Terrain kinds; the int is the index into a character's terrain speed table (tsms). error is a sentinel. </summary>
@@ -12,14 +13,21 @@
 {
 	NONE = 0, No_Machine = NONE, Nothing = NONE,
 	TwinDrillStar = 1, Mogu = 2, WoodyWonder = 3, KongBattler = 4, SingleDriller = 5, Takoashi = 6, RollerBattler = 7, ShellBall = 8,
-	MAX = 9,
+	MAX = ShellBall + 1,
 }
 
 /// <summary> Colour slots 1..7 of a machine; Color00 is the NPC marker colour, Color01 the first slot. </summary>
-public enum eMachineColor { Color00 = 0, Color01 = 1, Blue = 1, Red = 2, Purple = 3, Gold = 4, Green = 5, Black = 6, White = 7 }
+public enum eMachineColor { Color00 = 0, Color01 = 1, Blue = Color01, Red = 2, Purple = 3, Gold = 4, Green = 5, Black = 6, White = 7 }
 
-/// <summary> The default colour slots: Blue for every machine but Takoashi, whose owned default is slot 7. </summary>
-public enum eMachineColorType { Blue = 1, Beige = 7 }
+/// <summary>
+/// The default colour slots, as eMachineColor slots: Blue for every machine but Takoashi, whose owned default is
+/// slot 7 (named White in eMachineColor).
+/// </summary>
+public enum eMachineColorType
+{
+	Blue = (int)eMachineColor.Blue,
+	Beige = (int)eMachineColor.White,
+}
 
 /// <summary> Shop state as stored; the UI codes "0", "1", "2" are Unlocked, Have, Locked. Revert keeps the table's default. </summary>
 public enum eShopItemState { Unlocked = 0, Have = 1, Locked = 2, Revert = 3 }
@@ -30,8 +38,8 @@
 	public const eShopItemState Lock = eShopItemState.Locked;
 }
 
-/// <summary> Game levels as stored in UserData.iLevel: multiples of GlobalData.NPCMachineIDOffset. </summary>
-public enum eGameLevel { Lv0 = 0, Lv1 = 1000, Lv2 = 2000, Lv3 = 3000, Lv4 = 4000, Lv5 = 5000, LV5 = Lv5 }
+/// <summary> Game levels as stored in UserData.iLevel: multiples of GlobalData.NPCMachineIDOffset, which is the step Lv1. </summary>
+public enum eGameLevel { Lv0 = 0, Lv1 = 1000, Lv2 = Lv1 * 2, Lv3 = Lv1 * 3, Lv4 = Lv1 * 4, Lv5 = Lv1 * 5, LV5 = Lv5 }
 
 /// <summary> Sound effects. 5..22 are the engine sounds (SoundManager.StopAllEngineSE); 48..50 are the three sand sounds. </summary>
 public enum eSoundEffect
@@ -73,11 +81,19 @@
 
 public enum eGroundType { none, castle }
 
-/// <summary> Race items: the ids 0 thunder, 1 missile, 2 dash, 3 net, 4 inert, 5 giant; none is no result. </summary>
-public enum eRaceItem { none = -1, Thunder = 0 }
+/// <summary> Race items by id; none is no result. </summary>
+public enum eRaceItem { none = -1, Thunder = 0, Missile = 1, Dash = 2, Net = 3, Inert = 4, Giant = 5 }
 
-/// <summary> The NPCs' items, same ids as eRaceItem; Empty is id 0 (NPC_DEFAULT_ITEM_TALBE). </summary>
-public enum eItem { Empty = 0, Thunder = 0, Missile = 1, Nitro = 2, Net = 3, Big = 5 }
+/// <summary> The NPCs' items, written as their eRaceItem ids; Empty is id 0 (NPC_DEFAULT_ITEM_TALBE). </summary>
+public enum eItem
+{
+	Empty = (int)eRaceItem.Thunder,
+	Thunder = (int)eRaceItem.Thunder,
+	Missile = (int)eRaceItem.Missile,
+	Nitro = (int)eRaceItem.Dash,
+	Net = (int)eRaceItem.Net,
+	Big = (int)eRaceItem.Giant,
+}
 
 /// <summary> Contiguous from 0: UIAspectAdjuster tries them in this order. </summary>
 public enum eAspectRatio { Unknown, ratio16_9, ratio16_10, ratio4_3, ratio2_1 }
@@ -87,8 +103,16 @@
 /// <summary> The debug dropdown's index, in this order; 0 picks the ad network by language. </summary>
 public enum eAdsSelect { Language, Force_UnityAds, Force_Maio }
 
-/// <summary> Log levels as bit patterns; LogLevelConv maps them to 0..5 by their highest bit. </summary>
-public enum eLogLevel : byte { NONE = 0x00, Err = 0x01, Warn = 0x03, Msg = 0x07, Verbose = 0x0F, ALL = 0x1F }
+/// <summary> Log levels as bit patterns, each the previous level plus the next bit; LogLevelConv maps them to 0..5 by their highest bit. </summary>
+public enum eLogLevel : byte
+{
+	NONE = 0x00,
+	Err = NONE | 0x01,
+	Warn = Err | 0x02,
+	Msg = Warn | 0x04,
+	Verbose = Msg | 0x08,
+	ALL = Verbose | 0x10,
+}
 
 /// <summary> Contiguous from 0: the saved levels are indexed by it. </summary>
 public enum eLogCategory { Game }
